A player whose score lies outside every configured league range currently has no league. The next score update then fails with a null reference, because the league of the old score is missing. Such a score should still belong to a league: the highest one whose minimum it has reached, or the lowest one if it is below them all. This should hold for the current league, the next league and lookup by score. Passing the end of the list, or entering a gap, without changing league must not be reported as a rise or fall. With no leagues configured, lookups still give null and updates must not fail.

The failure sits in CheckPvpLeagueState. It takes the league of the old score from UserLeague and immediately reads MaxScore from it. UserLeague walks the configured ranges and returns null when none contains Score, so a score above the last MaxScore, below the first MinScore or in a hole between two ranges leads straight to a null dereference.

It is worse than a single failed call. The header says that Update compares the incoming score with the league of the old score before overwriting it. If the comparison throws, the old score stays where it is, so the next update starts from the same uncovered score and throws again. The object cannot recover, even when the server sends a perfectly ordinary score.

Take leagues of 0–99, 100–199 and 200–299. With an old score of 250 and a new one of 310, the present comparison sees 310 above 299 and sets Up, although there is no league to rise into. With 310 stored, a following 320 finds no league and throws. Under the new rule 310 still belongs to 200–299, so the first step gives PvpWin, and 320 after it gives PvpWin too.

The narrowest remedy would be a null check in CheckPvpLeagueState that falls back to Calm. That stops the exception but leaves the player without a league in UserLeague and NextUserLeague, and it still announces a rise past the top of the list. It also loses a real change: going from an uncovered 310 down to 150 should be a fall. Giving the score a league settles all of these together.

For the fallback I choose the league with the greatest MinScore that the score has reached. A player above the top stays in the top league, and a player in a hole stays in the league below it until the next one really begins. Measuring distance to the nearest bound would also work for the top, but in a hole it could promote someone who has not reached the next minimum. Below every minimum nothing has been reached, so the lowest league is the only sensible answer.

The range scan is written out three times, in UserLeague, NextUserLeague and LeagueByScore. If the fallback went into only one of them, they would disagree about the same score. I put the rule in one private lookup, LeagueIndexByScore, which returns a position, because NextUserLeague needs the position to step forward. An exact match still returns at once in list order, so overlapping ranges resolve to the first match as they do now. The fallback compares MinScore values, so it does not assume that the list is sorted.

The state check needs more care than swapping the lookup. If I decided Up and Down purely by whether the league differs, overlapping ranges would change: with 0–100 and 90–200, going from 150 to 95 is Calm today, because 95 is not below 90, yet the lookup for 95 gives the first league. So I keep the existing bounds and add the requirement that the league has changed. Up needs both a score above the old maximum and a different league, and Down mirrors that at the minimum.

That extra requirement alters some results on purpose. If 100–199 is the lowest league, going from 150 to 90 gives Down today and will give Calm, since the player is still in that league. With a hole at 200 between 100–199 and 201–299, going from 150 to 200 gives Up today and will give PvpWin; moving on to 250 then gives Up, where the present code throws. Moves between covered scores keep their states, because a score outside the old range that is covered by another one always resolves to a different league.

An empty league list remains the one case without an answer. The lookup gives -1, UserLeague, LeagueByScore and NextUserLeague return null, and the state check never indexes the list because both positions are equal and the condition short-circuits. The state is then PvpWin for a higher score and Calm otherwise. Code elsewhere that treats a null from UserLeague or LeagueByScore as a sign of an uncovered score would now receive a league instead; that still has to be checked, though it is probably only a guard.

Tests should pin down lookups above the top, below the bottom and inside a hole, each with the expected current and next league. They should also cover 250 to 310 to 320 without an exception, 310 to 150 as Down, 150 to 90 both with and without a lower league, the overlapping ranges above, and an empty list. The comments that promise null for an unmatched score become false, so they need to state the new rule, and the worked example above the state check has to say that neighbouring leagues exist.

@@ -1,6 +1,7 @@
 /*
  * Wraps the server's PvP info and looks up leagues in the configured league list, where each
- * league is a score range and the current league is the first range that contains Score. Update
+ * league is a score range and the current league is the first range that contains Score. A score
+ * outside every range still gets a league, see LeagueIndexByScore. Update
  * compares the incoming score with the league of the old score before overwriting it, and records
  * whether the player rose, fell, won within the league or stayed calm. League rewards are stored
  * here and credited to the global user info.
@@ -36,23 +37,14 @@
         public PvpLeagueState PvpLeagueState = PvpLeagueState.Calm;
 
         /// <summary>
-        /// Leagues are scanned in settings order, so if ranges overlap the first match wins, and a
-        /// score that falls in no range gives null.
+        /// Leagues are scanned in settings order, so if ranges overlap the first match wins. The
+        /// result is null only if no leagues are configured.
         /// </summary>
         public HeroesPvpLeague UserLeague
         {
             get
             {
-                var currRank = Score;
-
-                for (int i = 0; i < _settings.PvpLeagues.Count; i++)
-                {
-                    if (_settings.PvpLeagues[i].MinScore<=currRank&& _settings.PvpLeagues[i].MaxScore>=currRank)
-                    {
-                        return _settings.PvpLeagues[i];
-                    }
-                }
-                return null;
+                return LeagueByScore(Score);
             }
 
         }
@@ -80,33 +72,48 @@
 
         /// <summary>
         /// Returns the league after the current one in list order; if the current league is last,
-        /// or no league matches, the result is null.
+        /// or no leagues are configured, the result is null.
         /// </summary>
         public HeroesPvpLeague NextUserLeague()
         {
-            var currRank = Score;
+            var index = LeagueIndexByScore(Score);
 
-            for (int i = 0; i < _settings.PvpLeagues.Count; i++)
+            if (index >= 0 && index + 1 < _settings.PvpLeagues.Count)
             {
-                if (_settings.PvpLeagues[i].MinScore <= currRank && _settings.PvpLeagues[i].MaxScore >= currRank 
-                    && i+1< _settings.PvpLeagues.Count)
-                {
-                    return _settings.PvpLeagues[i+1];
-                }
+                return _settings.PvpLeagues[index + 1];
             }
             return null;
         }
 
         public HeroesPvpLeague LeagueByScore(int rank)
         {
+            var index = LeagueIndexByScore(rank);
+            return index < 0 ? null : _settings.PvpLeagues[index];
+        }
+
+        // A score in no range belongs to the league with the greatest MinScore it has reached, or
+        // to the lowest league if it is below them all. The result is -1 if there are no leagues.
+        private int LeagueIndexByScore(int rank)
+        {
+            var reached = -1;
+            var lowest = -1;
             for (int i = 0; i < _settings.PvpLeagues.Count; i++)
             {
                 if (_settings.PvpLeagues[i].MinScore <= rank && _settings.PvpLeagues[i].MaxScore >= rank)
                 {
-                    return _settings.PvpLeagues[i];
+                    return i;
+                }
+                if (_settings.PvpLeagues[i].MinScore <= rank
+                    && (reached < 0 || _settings.PvpLeagues[i].MinScore > _settings.PvpLeagues[reached].MinScore))
+                {
+                    reached = i;
+                }
+                if (lowest < 0 || _settings.PvpLeagues[i].MinScore < _settings.PvpLeagues[lowest].MinScore)
+                {
+                    lowest = i;
                 }
             }
-            return null;
+            return reached >= 0 ? reached : lowest;
         }
 
         public void SetLeagueRewardForTest(UserReward pvpLeagueRewardInfo)
@@ -116,15 +123,17 @@
 
         private void CheckPvpLeagueState(int currentRank)
         {
-            var currLegue = UserLeague;
+            var currIndex = LeagueIndexByScore(Score);
+            var leagueChanged = LeagueIndexByScore(currentRank) != currIndex;
 
-            // Example with a league of 100–199 and an old Score of 150: a new score of 210 gives
-            // Up, 90 gives Down, 160 gives PvpWin, and 150 or 140 gives Calm.
-            if (currentRank > currLegue.MaxScore)
+            // Example with leagues of 0–99, 100–199 and 200–299 and an old Score of 150: a new score
+            // of 210 gives Up, 90 gives Down, 160 gives PvpWin, and 150 or 140 gives Calm. Leaving
+            // the range without reaching another league, as from 250 to 310, is no Up or Down.
+            if (leagueChanged && currentRank > _settings.PvpLeagues[currIndex].MaxScore)
             {
                 PvpLeagueState = PvpLeagueState.Up;
             }
-            else if (currentRank < currLegue.MinScore)
+            else if (leagueChanged && currentRank < _settings.PvpLeagues[currIndex].MinScore)
             {
                 PvpLeagueState = PvpLeagueState.Down;
             }
